The heating export never writes pipe fittings. The class already has a step that turns fittings joining the collected heating pipes into custom points, but the export sequence never runs it. As a result, fittings on heating runs are missing from the output. Users who need those fittings should be able to ask the heating exporter to include them. Anyone who creates the exporter the usual way should get exactly the output they get today. When fittings are requested, they should come after everything the export already writes, so the existing elements keep their order.

Export runs initialize, the three device steps, exportPipeAndChildren, and then the loop that turns each record left in setNewExtend into a GfcHeatingPipeExporter. The class also defines exportHeatingPipeLink. That method filters "Pipe Fittings(generated by TME)" elements through NGFCFloorManager.CanExport and calls EquipConnect.SearchInfo for each FamilyInstance. It keeps only the connect units whose ConnectCurve is set, and it exports the fitting through GfcCustomPointExporter with elementTypeID 3189 and the type string "Pipe Fittings(Heating)". Nothing in Export calls this method, so the fitting step is complete but can never be reached.

I do not want to simply add the call to Export. The exporter is probably created in one place with only the RevitData argument, and the output of that call has to stay as it is. Some users may depend on the file not containing fitting points. So I make fittings an opt-in choice. A second constructor takes a bool that says whether fittings are exported, and it still chains to base(data) like the existing one. The existing constructor stays untouched and leaves the flag false. A field named with the m_ prefix holds the choice, which matches the m_doc member the class already uses.

I considered a public settable property instead of a constructor argument. A property could be changed between construction and Export, and nothing else about the exporter is configured that way. The choice belongs to how the exporter is built, so a constructor argument fits better.

The order in Export matters. exportHeatingPipeLink reads setMEPCurves, so it must run after initialize, which fills that set. It does not take dicMEPCurves or setNewExtend, so it cannot change the records that the pipe loop consumes. That means it could in principle run anywhere after initialize. I still put it after the final foreach over setNewExtend, inside the same try. That way every element written today is written first and in the same order, and the fitting points are simply appended. The catch rethrows unchanged, so a failure in the fitting step still surfaces the same way as a failure in any other step. Since the fitting step runs last, no later step can be stopped by it.

One thing needs checking. CollectEquipmentShip receives setMEPCurves without ref, but it might still change the set's contents. If it does, the fitting step sees the set as the device steps leave it, not as initialize built it. That is probably fine, because the pipe records themselves are what matter. It is a reason to test fittings next to device connections and not only on bare pipe runs.

The progress bar needs nothing new. exportHeatingPipeLink already sets min to 0 and max to its own filtered count, then advances once per element with the strTip label. When enabled, it takes over the bar after the pipe loop in the same way each device step does. The Title set at the start of Export stays as it is.

The comments need to stay true. The header describes the steps and the order the shared state imposes, so it gains a sentence saying the fitting step runs after the pipe loop and only when enabled. The Export summary says a failure in one step stops the steps after it, which is still true; I add that the fitting step is the last and optional one. The exportHeatingPipeLink summary gains a note on when it runs. Its statement about exporting only when SearchInfo finds a unit with a ConnectCurve stays correct, because the method body is not touched.

Here is an example. Take a model with two fitting elements that pass CanExport. Fitting A joins two heating pipes of the filtered type. Fitting B joins two pipes that initialize skipped because they are not in "管道(暖)". Under the present lines, neither fitting appears in the output, whatever the model holds. With the exporter built by the one-argument constructor, the result is the same: no fitting points. With the new constructor and true, A gives connect units whose ConnectCurve is one of its heating pipes, so the filtered list is non-empty and A is exported as a custom point with type id 3189. This happens after every heating pipe record has been exported. For B, SearchInfo is given setMEPCurves, which does not hold B's pipes. Its ConnectCurve values are therefore probably null, the filtered list is empty, and B is skipped.

The edge cases follow from the method. A fitting that is not a FamilyInstance still advances the bar but is not exported. If there are no fittings, the method sets the bar maximum to 0 and returns without exporting anything. Passing false to the new constructor behaves exactly like the old constructor.

A test should pin down four things. The one-argument constructor exports no fitting points. Passing false matches it exactly. Passing true adds a custom point for a fitting connected to a collected heating pipe, placed after the heating pipes. A fitting connected only to pipes outside the collected set is still left out.

@@ -6,6 +6,8 @@
  * inherited state shared by every step. The device steps receive the dictionary and setNewExtend
  * by ref, so initialize must run before them and the final pipe loop must run after them. Every
  * step reads only elements that pass NGFCFloorManager.CanExport.
+ * When the exporter is created with pipe fittings enabled, fittings joining the collected pipes
+ * are exported as custom points after the final pipe loop; otherwise they are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     {
         public HeatingExporter(RevitData data) : base(data){}
 
+        /// <summary>
+        /// Creates the exporter and chooses whether pipe fittings connected to the collected
+        /// heating pipes are exported as custom points after the pipes.
+        /// </summary>
+        public HeatingExporter(RevitData data, bool exportPipeFittings) : base(data)
+        {
+            m_bExportPipeFittings = exportPipeFittings;
+        }
+
+        /// <summary>
+        /// When true, Export runs the fitting step last. The one-argument constructor leaves it
+        /// false, so its output is unchanged.
+        /// </summary>
+        bool m_bExportPipeFittings = false;
+
         const string strTip = "Exporting the elements for the Heating System...";
         const string strPrograTitle = "Please wait";
 
@@ -50,7 +67,7 @@
 
         /// <summary>
         /// The catch rethrows any exception unchanged, so a failure in one step stops the steps
-        /// after it.
+        /// after it. The fitting step, when enabled, is the last step and runs after the pipe loop.
         /// </summary>
         public override void Export()
         {
@@ -73,6 +90,13 @@
                     pipeM.Attach(extend.Start, extend.End);
                     pipeM.SetDN(extend.DN);
                     pipeM.Export(extend.Host);
+                }
+
+                // Fittings are exported last, once every pipe record above has been written. The
+                // step only reads setMEPCurves, so it does not change what the earlier steps export.
+                if (m_bExportPipeFittings)
+                {
+                    exportHeatingPipeLink();
                 }
             }
             catch (Exception)
@@ -177,7 +201,8 @@
         /// <summary>
         /// Exports a fitting as a custom point only when SearchInfo finds at least one connect unit
         /// with a ConnectCurve among the collected pipes. The element type id and type name are set
-        /// on the exporter before Export.
+        /// on the exporter before Export. Export runs this step only when pipe fittings are enabled
+        /// through the constructor, and only after the heating pipes have been exported.
         /// </summary>
         void exportHeatingPipeLink()
         {
